IoLinkCmdDeviceCharacteristics scales the sensing range by a resolution factor, but it always writes the supply current as the raw whole number from the response. A device that reports its current in tenths or hundredths would therefore show a value that is ten or a hundred times too large, and whoever sets up the command can do nothing about it.

Let the code that creates the command also state a resolution factor for the supply current, with decimals displayed by the same rule as the range. Commands created the way they are today must keep giving exactly the same texts.

The command takes one factor, resfactor, and keeps it in m_ResFactor. The sensing range is divided by it, and the display format is derived from it, so a factor of 10 gives one decimal and 100 gives two. The supply current gets neither treatment: its word goes straight into val and out through a plain ToString, and the comment there says outright that it is not scaled. That is right for a device that counts in whole units and wrong for any finer one, and the constructor has no parameter through which to say which case applies.

Reusing m_ResFactor for the current is the obvious shortcut, and I reject it. That factor describes a distance, and nothing ties the resolution of a distance to that of a current. It would also silently change the text for every command that has a supply current variable and a range factor other than 1. The current needs its own factor, and its neutral value has to be 1.

For the way in, I keep the six-argument constructor as it is and give the class a second one with supplycurrentfactor at the end. The old one hands on 1. The business object creates this command with six arguments and passes -1 for the supply current, so that call compiles as before and still means what it means now. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, which matters to anything that looks it up by its parameter types or was compiled against it. A separate constructor avoids the question.

The format rule currently sits inline in the decoding code and reads m_ResFactor directly. Two factors now need it, and a second copy of the loop would be an invitation to drift, so I move it into a private static helper, BuildFactorFormat, that takes the factor as an argument. The rule itself stays the same, including the integer division by 10 ahead of the float conversion: a factor of 1 or less gives "0", 10 gives "0.0", 100 gives "0.00" and 1000 gives "0.000". The range format is then just the helper applied to m_ResFactor, so the range texts do not move.

Take a supply current word of 235. Today it is written as "235" whatever the device means by it. With a supply current factor of 10, the value becomes 23.5 and the format "0.0", so the text is "23.5" in a culture with a decimal point. With a factor of 100, a word of 5 changes from "5" to "0.05", and a word of 200 becomes "2.00", keeping its trailing zeros just as the range format does.

The default path deserves care because its formatting call changes from a bare ToString to one with the format "0". The word is two bytes, so it is a whole number small enough for a float to hold exactly; dividing by 1 leaves it alone, and both calls print the same digits. 235 stays "235", and the largest unsigned word, 65535, stays "65535". I therefore see no need for a separate branch for the unscaled case.

A factor of 0 would make the float division yield infinity or not-a-number instead of throwing. The range factor is stored unchecked too, and the factor is fixed by the programmer and not read from the device, so I leave both alike and add no check for one of them. The decimal separator follows the current culture, as the range does according to its comment. The opening comment of the file also has to mention the new factor, since it describes scaling for the range only.

A test should pin down three things: a command built with six arguments and a supply current variable still writes the plain whole number; a factor of 10 turns 235 into "23.5"; and a supply current factor that differs from the range factor affects only the current. That last case is the one that would catch the two factors being mixed up. Expected texts with decimals should be compared under a fixed culture.

@@ -2,7 +2,8 @@
  * Decodes the device characteristics response into the sensing range minimum and maximum, both
  * scaled by the resolution factor, and an optional supply current, and writes all of them to their
  * variables as text. The expected length grows by two bytes only when a supply current variable is
- * configured.
+ * configured. The supply current has a resolution factor of its own, which is 1 (not scaled)
+ * unless the caller gives another one.
  */
 using System.Runtime.InteropServices;
 using CWGenericBase;
@@ -21,11 +22,42 @@
         private const int CVARSUPPLYCURRENT = 2;
         
         private int m_ResFactor = 10;
+        private int m_SupplyCurrentFactor = 1;
         public IoLinkCmdDeviceCharacteristics(BaseBo bo, ushort iolinkindex, int resfactor, int varsensingrangemin, int varsensingrangemax, int varsupplycurrent)
+            : this(bo, iolinkindex, resfactor, varsensingrangemin, varsensingrangemax, varsupplycurrent, 1)
+        {
+            return;
+        }
+
+        // For devices that report the supply current in fractions of its unit, e.g. 10 for tenths.
+        public IoLinkCmdDeviceCharacteristics(BaseBo bo, ushort iolinkindex, int resfactor, int varsensingrangemin, int varsensingrangemax, int varsupplycurrent, int supplycurrentfactor)
             : base(bo, iolinkindex, varsensingrangemin, varsensingrangemax, varsupplycurrent)
         {
             m_ResFactor = resfactor;
+            m_SupplyCurrentFactor = supplycurrentfactor;
             return;
+        }
+
+        // Derives the display format from a factor: 10 gives "0.0", 100 gives "0.00",
+        // 1000 gives "0.000", and a factor of 1 or less keeps "0" with no decimals.
+        // factor/10 is an integer division done before the float conversion.
+        private static string BuildFactorFormat(int factor)
+        {
+            string formatstr = "0";
+
+            if (factor > 1)
+            {
+                float tmp = factor/10;
+
+                formatstr += ".0";
+                while (tmp > 1)
+                {
+                    tmp = tmp / 10;
+                    formatstr += "0";
+                }
+            }
+
+            return formatstr;
         }
 
         protected override bool SetCmdData(byte iolinksubindex, byte[] response)
@@ -44,23 +76,7 @@
             {
                 CWGenericDataType var = null;
                 float val = 0;
-                string formatstr="0";
-
-                // Derives the display format from the factor: 10 gives "0.0", 100 gives "0.00",
-                // 1000 gives "0.000", and a factor of 1 or less keeps "0" with no decimals.
-                // m_ResFactor/10 is an integer division done before the float conversion.
-                if (m_ResFactor > 1)
-                {
-                    float tmp = m_ResFactor/10;
-
-                    formatstr += ".0";
-                    
-                    while( tmp > 1)
-                    {
-                        tmp = tmp / 10;
-                        formatstr += "0";
-                    }                    
-                }
+                string formatstr = BuildFactorFormat(m_ResFactor);
 
                 // The minimum comes from the first word and the maximum from the word two bytes
                 // later; each is divided by the factor and formatted in the current culture.
@@ -81,9 +97,10 @@
                 var = GetObject(CVARSUPPLYCURRENT);
                 if (var != null)
                 {                    
-                    // Supply current is not scaled and is written as a plain number string.
-                    val = ToolFunctions.MakeWord(response[CORLOW + 4], response[CORHIGH + 4]);
-                    var.Value = val.ToString();
+                    // Supply current is scaled by its own factor; with a factor of 1 it is written
+                    // as a plain whole number.
+                    val = (float)ToolFunctions.MakeWord(response[CORLOW + 4], response[CORHIGH + 4]) / m_SupplyCurrentFactor;
+                    var.Value = val.ToString(BuildFactorFormat(m_SupplyCurrentFactor));
                 }
                 
                 ret = true;
